When a report message arrives with a tag we do not recognise, the only text the contract offers for a log line is the bare integer. That does not show whether the number is a report tag this build lacks, a tag from another contract such as the resource manager's, or the contract id itself. A literal used twice prints under only one name, and an undefined CCRGenericRespType is also just a number. We want readable log text for these values, available beside the enums, without altering any tag value or what is serialized.

The contract holds tags as enum members with explicit integer literals, and the only description a log line can get from it is what the enum prints by itself. For a known number that is fine: 1027072614 cast to TagType prints Tag_IdName. For anything else the cast still succeeds, because C# does not check enum casts, and the result prints as digits. The person reading the log then has to work out by hand what kind of number it was.

The comment on Tag_IdName already names the trap. The same member name exists in ResourceManagerDataContract.TagType with the value 520093699, and a tag has to be read against the contract it came from. Today ((TagType)520093699).ToString() gives 520093699 and nothing more. The useful fact is in the number itself: its top byte is 31, while the top byte of 1027072614 is 61, which is Rpt_ID. I can put that comparison into the text, so that a foreign tag reads "tag 520093699 is not a report tag: top byte is 31, expected 61".

A number with the right top byte but no member is a different fault, and probably means the sender is newer than this side. Taking 1027072615, one above Tag_IdName, the present output is again only the digits. With the change it becomes "unknown report tag 1027072615". Those two messages send the reader to different places, one to a mismatched contract and the other to a missing member. The value 61 needs its own answer too, because Rpt_ID is a member and would otherwise look like a valid tag; the text says it is the contract id and not a message tag.

The second comment I am relying on warns that the compiler accepts a repeated literal and that such a value prints under only one name. That makes a collision invisible in a log. I therefore do not use Enum.GetName, which returns a single name, but go through all the names and keep every one whose value matches. An ordinary tag gives "Tag_IdName (1027072614)", and a repeated literal would give both names joined by "or". It is slower than a single lookup, since each name is parsed on each call, but this is meant for diagnostic lines and I would rather not hold a cached table for it.

CCRGenericRespType has the same weakness. CheckReadinessGenericResp assigns its serviceType by casting fieldValue to the enum, and that cast lets an undefined number through. A 7 arriving there prints as 7 today; the new text is "CCRGenericRespType 7 is not defined". I leave the cast as it is, because rejecting the value would change what callers receive, and only the description is wanted here. A defined value gives its name followed by its number.

I considered putting a Description attribute on each member instead. That would touch every tag and still say nothing about numbers without a member, which are the ones that matter. Extension methods on TagType would also work, but they would make the caller cast an unverified integer first, so the tag method takes the plain int. A small static class beside the enums keeps the knowledge of the top byte next to the literals it describes, and it leaves the enums, their values and their attributes alone.

A few edges need care. A negative integer shifts with its sign, so I mask the result with 0xFF; -1 then reports a top byte of 255 instead of a negative one. Zero has top byte 0 and falls under the text for tags that are not report tags. Neither method throws for any integer. The text is for people, so the summary says that it must not be parsed. The file header and the two comments should point to the new text, otherwise nobody finds it.

A test should pin down the output for 1027072614, 1027072615, 520093699, 61 and -1, plus one defined and one undefined CCRGenericRespType. A further test could go through all TagType names and fail if any description contains " or ", which would catch a repeated literal. Existing log statements gain nothing until they call these methods; which of them should do so still has to be checked, and that is separate work.

@@ -3,7 +3,9 @@
  * CCRGenericRespType. TagType has no serializer attributes. Every TagType member after Rpt_ID has
  * an explicit literal, so moving lines or inserting members changes no existing value.
  * CCRGenericRespType is numbered implicitly and serialized by member name.
+ * RptContractDiagnostics turns the numbers of both enums into log text.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -24,7 +26,8 @@
         /// The name Tag_IdName also appears in ResourceManagerDataContract.TagType, with the value
         /// 520093699. The two enums are separate types in separate namespaces with different
         /// numbers. A tag number therefore has to be read against the enum of the contract it came
-        /// from.
+        /// from. RptContractDiagnostics.DescribeTag tells a tag of another contract from an unknown
+        /// report tag.
         /// </summary>
         Tag_IdName = 1027072614,
         Tag_GenericResp = 1039318567,
@@ -115,7 +118,7 @@
         /// <summary>
         /// C# accepts two members with the same value, so the compiler will not reject a literal
         /// that repeats an existing one. If a value is repeated, it prints under only one of the
-        /// names.
+        /// names. RptContractDiagnostics.DescribeTag lists all of them.
         /// </summary>
         Tag_AWSCloudPermission                      = 1029408071,
         Tag_AWSCloudPermissions                     = 1024795660,
@@ -200,4 +203,46 @@
         [EnumMember]
         MESSAGE_QUEUE
     }
+
+    /// <summary>
+    /// Turns contract numbers into log text. The text is for people and must not be parsed.
+    /// </summary>
+    public static class RptContractDiagnostics
+    {
+        /// <summary>
+        /// Names a tag, or says why it has no name. Every report tag has Rpt_ID (61) in its top
+        /// byte, so any other top byte means the number is not from this contract.
+        /// </summary>
+        public static string DescribeTag(int tag)
+        {
+            if (tag == (int)TagType.Rpt_ID)
+            {
+                return string.Format("Rpt_ID ({0}) is the contract id, not a message tag", tag);
+            }
+
+            // Enum.GetName would hide a repeated literal, so every name is compared.
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(TagType)),
+                name => (int)(TagType)Enum.Parse(typeof(TagType), name) == tag);
+            if (names.Length > 0)
+            {
+                return string.Format("{0} ({1})", string.Join(" or ", names), tag);
+            }
+
+            int topByte = (tag >> 24) & 0xFF;
+            return topByte == (int)TagType.Rpt_ID
+                ? string.Format("unknown report tag {0}", tag)
+                : string.Format("tag {0} is not a report tag: top byte is {1}, expected {2}", tag, topByte, (int)TagType.Rpt_ID);
+        }
+
+        /// <summary>
+        /// Gives the name and number of a response type, or says that the number is undefined.
+        /// </summary>
+        public static string DescribeRespType(CCRGenericRespType respType)
+        {
+            return Enum.IsDefined(typeof(CCRGenericRespType), respType)
+                ? string.Format("{0} ({1})", respType, (int)respType)
+                : string.Format("CCRGenericRespType {0} is not defined", (int)respType);
+        }
+    }
 }
